Tapping the checkbox again while its animation is still running makes it flash. An uncheck always restarts the fade from fully visible, and a check always restarts from nothing. A quick double tap snaps the checkmark and background to full opacity and full size before fading them out. A reversal should instead carry on smoothly from wherever the previous animation left the elements.

ApplyCheckedState hard-codes the start of every animation from the new Checked value. When unchecking, opacityStart and scaleStart are set to 1. When checking, both are set to 0, and checkedImage.Scale is forced to 0. Those starts are only correct if the previous animation ran to completion. The animation lasts 600 ms, and a tap on mainContainer can land at any point in it, so the assumption breaks whenever a user taps twice quickly. It also breaks when a binding flips Checked twice in a short span.

Take a check followed by a second tap at 180 ms. The fade window is 0 to 0.6 of the animation, so that is halfway through the fade. The background uses CubicOut and sits near 0.875. The checkmark uses CubicIn, so its opacity is about 0.125. Its scale window starts at 0.4, so its scale is still 0. Under the present lines the uncheck sets the background to 1, the checkmark opacity to 1 and its scale to 1, then shrinks them. The user sees a fully drawn checkmark pop up and fade away. With the change, the background fades from 0.875 to 0, the checkmark opacity goes from 0.125 to 0, and its scale stays at 0. Nothing flashes. Reversing an interrupted uncheck has the same problem in the present code: a half-faded checkmark drops to nothing and then regrows.

The fix reads the start values from the elements themselves: checkedBackground.Opacity, checkedImage.Opacity and checkedImage.Scale. The branches keep choosing the end values and the easing, and the checking branch may still reset the scale. Before reading, I call AbortAnimation on "checkAnimation" so the old ticker can no longer move the values. Commit probably aborts a same-named animation anyway, but that happens only after my reads, so the explicit abort keeps the reads stable. A simpler option would be to drop the unconditional scale reset and always start from the current scale. That would stop the checkmark from growing on a first check if the layout leaves its scale at 1 while it is hidden. So I keep the reset, but only when the checkmark is fully transparent. A checkmark still visible from an interrupted uncheck keeps its scale and grows from there.

For completed transitions the behaviour is unchanged. A finished check leaves all three values at 1, so the next uncheck runs 1 to 0 exactly as now. A finished uncheck leaves the checkmark transparent at scale 0, so the next check still runs 0 to 1. The first check after the page loads depends on the layout's initial opacities. These are probably 0, because otherwise an unchecked box would already look checked. The command is still executed once per change with the control as its parameter. Existing callers that count changes through CheckedChangedCommand therefore see the same counts. The comment on the animation windows claims fixed 0-to-1 and 1-to-0 ranges, and the summary comment says the values set before the if are overwritten in both branches, so I reword them.

A test should set Checked to true and then false straight away and check three things. The checkmark opacity must never exceed what it had before the second change. Its scale must not jump to 1. The command must still fire twice. A test should also confirm that a full check followed by a full uncheck ends with both opacities and the scale at 0.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// Animates toward the current Checked value and then notifies CheckedChangedCommand. The
-        /// values set before the if are overwritten in both branches.
+        /// Animates toward the current Checked value from wherever the elements stand, so a change
+        /// during a running animation reverses it smoothly, and then notifies CheckedChangedCommand.
+        /// The end values and easing set before the if are overwritten in both branches.
         /// </summary>
         void ApplyCheckedState()
         {
@@ -226,43 +227,47 @@
             Animation checkedIn = null;
             Animation check = null;
             Animation checkScale = null;
-            double opacityStart = 0;
             double opacityEnd = 1;
-            double scaleStart = 0;
             double scaleEnd = 1;
             Easing easing = Easing.CubicIn;
 
-            // When checking, scale is reset to 0 first so the checkmark grows from nothing even if
-            // an earlier animation left it partway.
+            // Stop an animation that is still running so the values read below no longer move.
+            this.AbortAnimation("checkAnimation");
+
+            // When checking, a fully hidden checkmark is reset to scale 0 so it grows from nothing;
+            // one still visible from an interrupted uncheck keeps its current scale.
             if (Checked)
             {
-                checkedImage.Scale = 0;
-
-                opacityStart = 0;
+                if (checkedImage.Opacity <= 0)
+                {
+                    checkedImage.Scale = 0;
+                }
+
                 opacityEnd = 1;
-                scaleStart = 0;
                 scaleEnd = 1;
                 easing = Easing.CubicIn;
             }
 
             else
             {
-                opacityStart = 1;
                 opacityEnd = 0;
-                scaleStart = 1;
                 scaleEnd = 0;
                 easing = Easing.CubicOut;
             }
 
+            double backgroundStart = checkedBackground.Opacity;
+            double opacityStart = checkedImage.Opacity;
+            double scaleStart = checkedImage.Scale;
+
             // The background always uses CubicOut, while the checkmark uses CubicIn when checking
             // and CubicOut when unchecking.
-            checkedIn = new Animation(d => checkedBackground.Opacity = d, opacityStart, opacityEnd, Easing.CubicOut);
+            checkedIn = new Animation(d => checkedBackground.Opacity = d, backgroundStart, opacityEnd, Easing.CubicOut);
             check = new Animation(d => checkedImage.Opacity = d, opacityStart, opacityEnd, easing);
             checkScale = new Animation(d => checkedImage.Scale = d, scaleStart, scaleEnd, easing);
 
             // Windows are fractions of the 600 ms length: background and checkmark fade over 0–360
             // ms, and the checkmark scales over 240–600 ms, overlapping the fade by 120 ms;
-            // checking runs 0 to 1, unchecking 1 to 0.
+            // checking runs toward 1 and unchecking toward 0, each from the current value.
             animation.Add(0, 0.6, checkedIn);
             animation.Add(0, 0.6, check);
             animation.Add(0.4, 1, checkScale);
